Most jobs in the configuration tests check what a save wrote only by reading the config files or the database directly. Only the listener port check in C1 confirms that a newly opened form shows the saved value. A form that writes correctly but reads the wrong key at start, or ignores a saved choice, therefore still passes. Each job that saves something should also confirm that the next start of the program shows it. This covers the database choice and connection string, the queue table name, the mapping file, XMLV2 and message version, a mapping file picked from a subfolder, and DICOM configuration keys and applications, including removals.

The jobs C0 to C8 run inside a child process and drive MainForm by setting controls and calling handlers by name. They then check the result in two places: the config files, through Setting and Connection, and the built-in database, through DBService. That proves the write side. It does not prove that the program reads those values back when it starts. A configuration tool that saves the right value and then shows a default the next time it opens is broken for its users, and none of the current assertions would catch it.

C1 already has the pattern I want. After saving port 9191 it calls Open(false) again and expects txtListenerPort to read "9191" on the fresh form. I am extending that one check to every job that persists something, rather than inventing a new way of reading state. Open(false) probably builds a form the same way a normal start does: from the configs and the database only, not from the form that did the saving. That makes it the right probe.

The first gap is in C0. The first run with -f selects SQLite and writes the same connection string into both configs. The job asserts rbSQLite on the form opened with Open(true), which is the first-run form itself. I add a second form opened with Open(false). It must have rbSQLite checked, rbMySQL unchecked, and txtConnectionString holding "Data Source=" plus the folder's DicomServer.db path and "; Version=3;". That is the configured string with the "SQLite|" provider prefix from Connection taken off. C3 already feeds txtConnectionString.Text straight into IfQueueTableExists for SQLite, so the text box carries the bare connection string and not the provider-joined form.

C3 is where a wrong read would hurt most, because the database choice drives everything else. After the MySQL save, the current lines check the two configs and the ADO string in DicomServer.ini. I add a form opened at that point. It must show rbMySQL checked, the typed string "Server=127.0.0.1;Database=hl7test;Uid=hl7test;Pwd=hl7test;" in txtConnectionString, and "HL7_QUEUE_C3" in txtQueueTableName. Nothing checks the queue table name at all today, not even in the config, so this is the first assertion that the name survives a save. After the switch back to SQLite and its save, a second fresh form must show rbSQLite checked, rbMySQL unchecked and the built-in database string again. That checks that a later save replaces the earlier choice on the read side too. I keep the variable name saved in C3 and reuse it for the second form, because f, cs, own and install are already taken in that method.

C4 saves "other_mapping.HL7KIT" and XMLV2 "true" and checks both configs. Today a form that loaded txtMappingFile from some other key would still pass. With the change, a form opened right after the save must show "other_mapping.HL7KIT" in txtMappingFile and chbXMLV2 checked. Its cbMessageConfiguratuionVersions must still select the value of the MsgConfigVersion setting, because saving mapping settings must not disturb the version. The subfolder case ends today with the text box holding PickFile after the browse click. That is a statement about the dialog, not about persistence. I save once more, require both HL7Service.exe.config and DICOMMapper.exe.config to carry the full PickFile path as MappingXMLName, and require a fresh form to show it. The comment above already says a file chosen in a subfolder keeps its path, and this is where that claim is actually tested.

C5 works against the database, and its grids are reached through the tpDICOMState tab. The existing job selects that tab before touching dgvConfigurations and dgvDApps, and the grids probably fill when the tab is shown. Every fresh form in C5 therefore needs the same tab selection. Writing the two lines that open the form and pick the tab four times invites drift, so I add a small static helper, Reopen, next to Row. It calls Open(false) and, when a tab name is given, selects that page on tcMain through the same Get calls the job already uses. With no argument it is just Open(false). I keep C0, C3 and C4 on Open(false) directly because they need no tab, and the plain call reads closer to the C1 precedent.

For the configuration keys, after the value becomes "2" a form opened on that tab must list C5_KEY. After the content click that deletes it, another fresh form must not list it. I check presence with Row rather than a value column, because the only column name this job uses for that grid is clmConfKey. The value itself is pinned already by GetCONFIGURATIONValue returning "2". The removal check matters because an in-memory grid row removal with no database delete would pass the current same-form checks. The ***NotExists*** marker proves the database side, and the fresh form proves the program reads that absence back.

For the DICOM applications, take a run where the random port is 11437. The current assertion reads clmDAPort from the apps grid of the same form that saved, and it passes with "11437" even if the grid was only updated in memory. With the change, after the finally block has killed storescp, a form opened on tpDICOMState must find the C5 row. I assert that Row does not return -1 before indexing, so a missing row fails with a clear assertion instead of an index exception. Its clmDAPort must read "11437" and not the first-saved "1". After the deletion, a further fresh form must give -1 for C5.

I place the application read-back after the finally block and not inside the try. The check does not need storescp, so there is no reason to keep the listener alive longer, and the kill in finally stays exactly where it is. The read-back must also come before the content click that deletes the application. Otherwise there is nothing left to read.

I leave C2 alone. Whether a fresh form lists PACS depends on chbMultipleDestinations. The job sets that on its own form without asserting whether it is persisted, and it already calls Open(false) and then reads RemoteApps from the config. Pinning grid contents there would rest on behaviour I have not established. C6, C7 and C8 save nothing.

One edge case is form accumulation. Each Open leaves another form alive in the child. The child is a short-lived process that Run kills or lets exit, and C1 already opens a second form this way, so a few more per job are harmless. Any message boxes a fresh form shows at start, such as a connection check with MySQL selected, go to Boxes like every other box. The assertions that read Boxes.Last() all come before these new opens, or are about the same form's actions, so their order is unaffected. In C3 the config file is moved back before any new form opens, so no fresh form sees the directory stand-in.

No existing assertion is loosened or removed. Every new check sits after the existing ones it extends, and the jobs' names and the facts calling them stay the same, so Host still finds each job by name. The file header lists the helpers, so I add Reopen to that sentence to keep the description accurate.

@@ -5,7 +5,8 @@
  * methods C0 to C8 are the jobs run inside that child: they open MainForm with the Host helpers
  * imported by using static, change controls or call its handlers by name through Call, then read
  * back what was written. Setting and Connection read values from the config files, RemoteApps
- * reads the remote application list and Row finds a grid row.
+ * reads the remote application list, Row finds a grid row and Reopen opens a fresh form, on a
+ * given tab, to show what the next start of the program reads back.
  */
 using System;
 using System.Diagnostics;
@@ -122,6 +123,13 @@
             Assert.Equal(cs, Connection("HL7Service.exe.config"));
             Assert.Equal(cs, Connection("DICOMMapper.exe.config"));
             Assert.Equal(new[] { "[DB]", "" }, File.ReadAllLines(Folder("DicomServer.ini")));
+
+            // The choice is read back at the next start: a form opened without -f shows the
+            // built-in database selected, with the configured string less its provider.
+            MainForm next = Open(false);
+            Assert.True(Get<RadioButton>(next, "rbSQLite").Checked);
+            Assert.False(Get<RadioButton>(next, "rbMySQL").Checked);
+            Assert.Equal("Data Source=" + Folder("DicomServer.db") + "; Version=3;", Get<TextBox>(next, "txtConnectionString").Text);
         }
 
         static void C1()
@@ -250,6 +258,12 @@
             Assert.Equal("mysql|" + cs, Connection("DICOMMapper.exe.config"));
             Assert.Contains("ConnectionString=\"Provider=MSDASQL;Database=hl7test;Server=127.0.0.1;UID=hl7test;PWD=hl7test\"", File.ReadAllText(Folder("DicomServer.ini")));
             Assert.NotNull(Setting("ListenerPort"));
+            // A form opened now reads the saved choice back: MySQL selected, with the string and
+            // the queue table typed above.
+            MainForm saved = Open(false);
+            Assert.True(Get<RadioButton>(saved, "rbMySQL").Checked);
+            Assert.Equal(cs, Get<TextBox>(saved, "txtConnectionString").Text);
+            Assert.Equal("HL7_QUEUE_C3", Get<TextBox>(saved, "txtQueueTableName").Text);
 
             // Back to SQLite: its template is the folder's built-in database.
             Get<RadioButton>(f, "rbSQLite").Checked = true;
@@ -260,6 +274,12 @@
             Call(f, "SaveConfigClick");
             Assert.Equal("SQLite|Data Source=" + Folder("DicomServer.db") + "; Version=3;", Connection("HL7Service.exe.config"));
             Assert.Equal(new[] { "[DB]", "" }, File.ReadAllLines(Folder("DicomServer.ini")));
+            // The next start shows SQLite again, the later save replacing MySQL, with the
+            // built-in database as its string.
+            saved = Open(false);
+            Assert.True(Get<RadioButton>(saved, "rbSQLite").Checked);
+            Assert.False(Get<RadioButton>(saved, "rbMySQL").Checked);
+            Assert.Equal("Data Source=" + Folder("DicomServer.db") + "; Version=3;", Get<TextBox>(saved, "txtConnectionString").Text);
 
             // MSSQL without the built-in catalog: the shipped install scripts get the server's
             // name and are run (no SQL Server here, nor cmd, which runs them).
@@ -292,6 +312,12 @@
             Assert.Equal("true", Setting("XMLV2"));
             Assert.Equal("other_mapping.HL7KIT", Config("DICOMMapper.exe.config").AppSettings.Settings["MappingXMLName"].Value);
             Assert.NotNull(Connection("DICOMMapper.exe.config"));
+            // A form opened now shows the saved name and XMLV2, and the message version the save
+            // left untouched.
+            MainForm next = Open(false);
+            Assert.Equal("other_mapping.HL7KIT", Get<TextBox>(next, "txtMappingFile").Text);
+            Assert.True(Get<CheckBox>(next, "chbXMLV2").Checked);
+            Assert.Equal(Setting("MsgConfigVersion"), Get<ComboBox>(next, "cbMessageConfiguratuionVersions").SelectedItem);
 
             // One chosen in a subfolder keeps its path.
             PickFile = Folder(Path.Combine("maps", "map.HL7KIT"));
@@ -301,6 +327,11 @@
             File.Copy(Folder("built_in_mapping.HL7KIT"), PickFile);
             Call(f, "btnBrowseMappingFile_Click", null, EventArgs.Empty);
             Assert.Equal(PickFile, Get<TextBox>(f, "txtMappingFile").Text);
+            // Saved, the full path goes into both configs and is what the next start shows.
+            Call(f, "SaveConfigClick");
+            Assert.Equal(PickFile, Setting("MappingXMLName"));
+            Assert.Equal(PickFile, Config("DICOMMapper.exe.config").AppSettings.Settings["MappingXMLName"].Value);
+            Assert.Equal(PickFile, Get<TextBox>(Open(false), "txtMappingFile").Text);
         }
 
         // CONFIGURATION keys and DICOM applications in the built-in database; C-ECHO to storescp.
@@ -320,10 +351,14 @@
             Get<TextBox>(f, "txtConfValue").Text = "2";
             Call(f, "btnSaveConf_Click", null, EventArgs.Empty);
             Assert.Equal("2", DBService.GetCONFIGURATIONValue("C5_KEY"));
+            // A form opened now lists the key, read from the database rather than kept in memory.
+            Assert.NotEqual(-1, Row(Get<DataGridView>(Reopen("tpDICOMState"), "dgvConfigurations"), "clmConfKey", "C5_KEY"));
             // A content click in column 0 deletes the key; with true as its second argument,
             // GetCONFIGURATIONValue then returns the ***NotExists*** marker.
             Call(f, "dgvConfigurations_CellContentClick", null, new DataGridViewCellEventArgs(0, Row(conf, "clmConfKey", "C5_KEY")));
             Assert.Equal("***NotExists***", DBService.GetCONFIGURATIONValue("C5_KEY", true));
+            // Nor does the next start list it.
+            Assert.Equal(-1, Row(Get<DataGridView>(Reopen("tpDICOMState"), "dgvConfigurations"), "clmConfKey", "C5_KEY"));
 
             // Random.Next(1000) gives 0 to 999, so the port lies between 11000 and 11999, which
             // lowers the chance of clashing with another run.
@@ -353,10 +388,28 @@
             {
                 scp.Kill();
             }
+            // A form opened now lists the application with the port saved last, not the first 1;
+            // the row is asserted found first, so a missing one fails here and not on the index.
+            DataGridView nextApps = Get<DataGridView>(Reopen("tpDICOMState"), "dgvDApps");
+            int nextRow = Row(nextApps, "clmAlias", "C5");
+            Assert.NotEqual(-1, nextRow);
+            Assert.Equal(port.ToString(), nextApps.Rows[nextRow].Cells["clmDAPort"].Value.ToString());
             // A content click in column 0 deletes the application, after which Row finds nothing
-            // and gives -1.
+            // and gives -1, on this form and on one opened afterwards.
             Call(f, "dgvDApps_CellContentClick", null, new DataGridViewCellEventArgs(0, Row(apps, "clmAlias", "C5")));
             Assert.Equal(-1, Row(apps, "clmAlias", "C5"));
+            Assert.Equal(-1, Row(Get<DataGridView>(Reopen("tpDICOMState"), "dgvDApps"), "clmAlias", "C5"));
+        }
+
+        // A newly opened form, with the named tab selected when one is given, as the program
+        // shows it at its next start: what it displays comes from the configs and the database
+        // alone, not from the form that saved them.
+        static MainForm Reopen(string tab = null)
+        {
+            MainForm f = Open(false);
+            if (tab != null)
+                Get<TabControl>(f, "tcMain").SelectedTab = Get<TabPage>(f, tab);
+            return f;
         }
 
         static int Row(DataGridView grid, string column, string value)
